The player always moves at one fixed speed, so crossing larger areas is slow. Holding Left Shift while moving should make the player move faster by a configurable factor, with the walk animation playing faster to match. Existing setups should work unchanged.

Today a step covers Direction * Time.deltaTime * MoveSpeed whenever input is present and the raycast finds nothing. There is no way to go faster. MoveSpeed is the only speed knob, and it is applied to every unblocked step the same way. The Animator only gets the State integer, so its playback rate never changes either.

I want a serialized SprintMultiplier beside the other tuning fields, with a default of 1.5f so the scene setup needs no changes. That setup probably sets only MoveSpeed, TurnSpeed and LerpTurnSpeed by name. Setting the field to 1 turns sprinting off. A small Sprinting property wraps the Left Shift check, so the movement code and the animator code read the same condition. I am not raising MoveSpeed at runtime or adding a second speed field. Changing MoveSpeed in place would drift if the key state were missed. A multiplier keeps sprint tied to whatever MoveSpeed is set to. I also keep State at 1 rather than adding a new running state. The Animator probably only knows 0 and 1. Scaling MyAnim.speed gives a faster walk cycle without touching the controller.

Edge cases: when the raycast hits, State is 0 and no step is taken. The animator speed must then fall back to 1, so it depends on State == 1 as well as on Sprinting. The same applies when there is no input, because State stays 0. The ray length is still 0.5. At the faster speed a single frame still moves far less than that, so blocking still works. The Q/E turning and the Puzzle1Transition trigger do not change. A test should check that with Shift held and a clear path, the position advances by MoveSpeed * SprintMultiplier * deltaTime. It should also check that MyAnim.speed returns to 1 once input stops.

Example: with MoveSpeed 2 and deltaTime 0.02, a frame with forward input moves the player 0.04 units today. With Shift held under the new lines it moves 0.06 units and the animator runs at speed 1.5. Without Shift it is still 0.04 units at animator speed 1.

@@ -20,6 +20,14 @@
     float MoveSpeed;
     [SerializeField]
     float LerpTurnSpeed;
+    // Scales MoveSpeed and the animation rate while Left Shift is held; 1 disables sprinting.
+    [SerializeField]
+    float SprintMultiplier = 1.5f;
+
+    bool Sprinting
+    {
+        get { return Input.GetKey(KeyCode.LeftShift); }
+    }
 
     public static PlayerScript instance;
     bool HasTurned;
@@ -80,7 +88,10 @@
             }
             else
             {
-                transform.position += Direction * Time.deltaTime * MoveSpeed;
+                float Speed = MoveSpeed;
+                if (Sprinting)
+                    Speed *= SprintMultiplier;
+                transform.position += Direction * Time.deltaTime * Speed;
             }
 
             
@@ -107,5 +118,7 @@
         }
 
         MyAnim.SetInteger("State", State);
+        // Only an unblocked sprinting step plays the walk cycle faster.
+        MyAnim.speed = (State == 1 && Sprinting) ? SprintMultiplier : 1f;
     }
 }
